The pre-match comparison screen prints each team's six ability values, but nothing shows which side is stronger in each. Players must read and compare six pairs of numbers themselves. Make the lower value of each pair look visibly weaker, leaving both at full strength when the printed numbers match. It must stay correct when the screen is shown again for another rival.

Today each team is filled in by its own Init_TeamInfo call, first index 0 for the player and then index 1 for the rival. Inside that method the values simply go to the labels through the ".#" format, as with spd, sta and cont. Each call works from the single pTeam it is given, so nothing there compares the two sides, and the numbers carry no hint of who leads. The screen exists to compare, so that is the gap to close.

The comparison needs both teams, so it belongs right after the second Init_TeamInfo call, when both columns of m_info_value hold their new text. Doing it inside Init_TeamInfo would mean that the first call compares against a rival column that has not been refreshed yet. I put it in a small method of its own, which reads the abilities from m_team[0] and m_team[1] and walks the six columns in the order pow, con, def, spd, sta, cont. That order has to match the label columns, so a comment says so.

For the mark I choose alpha over a new colour. A colour would overwrite whatever tint the labels are set up with, and I would have to remember that tint to restore it. Dimming the lower side to 0.5 and leaving the other at 1.0 keeps the hue. The one assumption is that these labels are normally fully opaque, which is probably so but should be checked in the scene. I leave the overall team point value alone, since the request concerns the six abilities.

Ties need care because the labels round to one decimal. With spd at 72.4 against 68, the labels read "72.4" and "68"; today neither label's alpha is touched, while the new code keeps the player at 1.0 and sets the rival to 0.5. With 70.04 against 70.01, both labels read "70", and a raw comparison would dim the rival for a difference nobody can see. So I compare the printed texts first and only look at the numbers when the texts differ. Rounding keeps the order, so differing texts always agree with the raw comparison about which side is lower. A value of 0 prints as an empty string, so dimming it is harmless.

Both alphas are written for every column on every pass, including ties, so a label dimmed against one rival recovers when the next rival is weaker or level. Menu_BattleVsCompare calls the show and hide methods without arguments, and that stays as it is. A test should pin down a player lead, a rival lead, an exact tie, a tie only after rounding, and a second showing where the lead in one column flips. I also rely on Get_Ability giving the same values when asked again, which still has to be confirmed.

@@ -223,6 +223,8 @@
 		
 		Init_TeamInfo(0,m_team[0]);
 		Init_TeamInfo(1,m_team[1]);
+		// Needs the refreshed labels of both teams, so it runs after both calls above.
+		Mark_LowerAbility();
 	}
 	
 	/// <summary>
@@ -255,6 +257,34 @@
 		m_info_value[_type,4].text =	 string.Format("{0:.#}",ability.sta);
 		m_info_value[_type,5].text =	 string.Format("{0:.#}",ability.cont);
 		Init_Setdeck(_type, pTeam);
+	}
+	/// <summary>
+	/// Dims the lower value of each ability pair. Both alphas are written for every column, so a
+	/// label dimmed on an earlier Show call recovers when the lead changes.
+	/// </summary>
+	private void Mark_LowerAbility()
+	{
+		Data_Base.stTEAM_ABILITY my = m_team[0].Get_Ability();
+		Data_Base.stTEAM_ABILITY other = m_team[1].Get_Ability();
+		// Same column order as m_info_value.
+		float[] my_value = new float[]{my.pow, my.con, my.def, my.spd, my.sta, my.cont};
+		float[] other_value = new float[]{other.pow, other.con, other.def, other.spd, other.sta, other.cont};
+		
+		for(int i=0; i<my_value.Length; i++)
+		{
+			float my_alpha = 1.0f;
+			float other_alpha = 1.0f;
+			// Values that print alike count as equal, so 70.04 against 70.01 dims neither side.
+			if(m_info_value[0,i].text != m_info_value[1,i].text)
+			{
+				if(my_value[i] < other_value[i])
+					my_alpha = 0.5f;
+				else
+					other_alpha = 0.5f;
+			}
+			m_info_value[0,i].alpha = my_alpha;
+			m_info_value[1,i].alpha = other_alpha;
+		}
 	}
 	/// <summary>
 	/// Check_SetDeck runs before slots 0 and 1 of m_setDeck are read. The team's pair of sprites
